A table whose DATA_PATH lists several files cannot refresh just one of them. Importing by index leaves the live table holding only that file's rows, so the choice is to lose the other files' rows or to read every file again. We want to refresh one file by its position and end up with what a full import would give had only that file changed, with rows in path order. If the table does not know which rows came from which file, it should import everything. An invalid position should be rejected, and existing imports must behave as they do today.

The import routine has two modes when DATA_PATH is an array. With dataIndex at -1 it reads every path, collects the results in a list and concatenates them into Data. With any other dataIndex it reads the one path at that index and assigns the result straight to Data. Reimport(int) calls Clear first, which sets Data to null, so after an indexed import nothing is left of the other files.

Take a table with three files that yield 4, 0 and 2 rows. A full import gives Data of length 6, rows 0 to 3 from the first file and 4 to 5 from the third. Someone adds one row to the third file and calls Reimport(2). Today Data then has length 3, and the four rows of the first file are gone. The only way to get all 7 rows is Reimport() with no argument, which reads all three files.

The cause is that the boundaries between files are thrown away. The temporary list is emptied as soon as the rows are joined, and afterwards Data is one flat array. Nothing on the instance says where one file stops and the next begins, so no later call can replace a single section.

I could keep only the row count per file and splice the new section into Data. I reject that because Init belongs to the subclass and may sort or filter Data; after that, offsets no longer describe the files. Keeping the array returned for each file is safer. In the full import Data is always a freshly joined array, so reordering it leaves the kept arrays alone. The price is one extra set of references per row, not a second set of row objects, and only for tables that use a path array.

I also leave Reimport(int) as it is. Its comment says the index stays for later imports, and the note beside the indexed branch ties it to a tool that imports one table unit at a time. Such a tool probably relies on getting only that file, so merging there would change its result without warning. A separate method, ReimportSource, makes the merging behaviour something a caller asks for.

ReimportSource takes a position in the list of paths a full import reads, which I expose as sourcePaths so a caller can tell which position belongs to which file. A position below 0 or past the end throws ArgumentOutOfRangeException before anything is touched. In the example, ReimportSource(2) reads only the third file, gets 3 rows, and joins them with the kept 4 and 0. Data has length 7, with rows 4 to 6 from the third file.

The kept arrays exist only after a full import of a path array. They are missing when rows came from a snapshot, were handed to Create, or came from an indexed import, and Clear forgets them as well. In all those cases ReimportSource falls back to Reimport(), which reads every file and sets dataIndex to -1. That costs more once, but the outcome is right and the next refresh is cheap. Refusing with an exception would push the same decision onto each caller.

customDataPath needs care because it overrides DATA_PATH entirely. While it is set, sourcePaths contains just that path, and refreshing position 0 is the same as a full import, so it takes the fallback. A DATA_PATH that is a plain string behaves the same way. The indexed branch must keep ignoring dataIndex for these two cases, which is why I test explicitly whether a path array is in use and don't treat everything as a list.

Order matters for failures. On the merging route I read the file before calling Clear, so if the importer throws, the table stays registered with its old rows. Afterwards the steps match the other reimports: Clear, set Data, run Init, register. The fallback goes through Reimport(), which clears first and so does not give the same protection.

An empty result has to mean the same as in a full import, where null and zero-length results are skipped. If the first file in the example becomes empty, refreshing position 0 leaves just the third file's rows. If no file yields anything, the join returns null, which is what a full import leaves in Data today. The single-path route still assigns the importer's result directly, so an empty array there stays an empty array.

One new demand falls on subclasses. A full import always passes new row objects to Init, while a merging refresh passes the kept rows through Init a second time. Tables in this program do override Init, and whether any of them changes a row in a way that accumulates still has to be checked before that table uses the new method. I state the rule on Init itself, since that is where a subclass author will look. A subclass that overrides ImportAndInit to do further work also needs a look, because the merging route does not go through it.

DATA_PATH being either a string or an array is currently unpacked separately in the import routine, in DataPath and in binaryDataPath. The list of sources would be a fourth copy, so I put that decision in one property, DataPaths, and let the others use it. DataPath still returns the first entry or the plain string, and binaryDataPath still passes that same value to NHCommonUtils.GetPath, so the snapshot location does not move.

Tests should pin the example: a full import of 4, 0 and 2 rows, then a third file with 3, giving 7 rows in path order with the first four being the same objects as before. A second case should sort Data in Init and check that a refresh neither loses nor duplicates rows. Others should cover a refresh after Deserialize and after Reimport(2), both of which must end with every file's rows, and positions -1 and 3 being rejected with Data unchanged.

The existing behaviour deserves its own checks: Reimport(2) still gives only the third file's rows, a plain string path still ignores dataIndex, and an importer that throws during a merging refresh leaves the old rows in place. Together these cover the new route and the import code it shares with the old ones.

@@ -4,8 +4,10 @@
  * registered with TableDataManager under the data class name. The first read of Instance calls
  * Create, which stores any supplied rows in the static dataSource and then constructs Inheritor.
  * This base constructor consumes those rows or falls back to ImportAndInit, and either way runs
- * Init and registers the table. Both Reimport methods and Deserialize swap rows on the live
- * instance by unregistering, replacing Data, running Init and registering again. Every static
+ * Init and registers the table. The Reimport methods and Deserialize swap rows on the live
+ * instance by unregistering, replacing Data, running Init and registering again. A full import of
+ * several files also remembers the rows of each file, so that ReimportSource can read one file
+ * again and keep the rows of the others. Every static
  * field is separate for each closed generic type, so each table keeps its own instance, paths and
  * progress callback.
  */
@@ -47,7 +49,8 @@
     /// <summary>
     /// Takes rows that are already loaded, such as a deserialized array; a source that is not a
     /// DataClass[] leaves Data null before Init runs. Clear must come first so the old registration
-    /// is removed and the registration below is not skipped as a duplicate name.
+    /// is removed and the registration below is not skipped as a duplicate name. Clear also forgets
+    /// the rows kept per file, because supplied rows do not say which file they came from.
     /// </summary>
     void ITableData.Reimport(object dataSource)
     {
@@ -83,6 +86,14 @@
     protected DataClass[] Data;
 
     /// <summary>
+    /// Rows of each DATA_PATH entry, in path order, as the importer returned them; an entry can be
+    /// null. Only a full import of a DATA_PATH array fills it. It is null when the rows came from
+    /// a single path, one dataIndex entry, a snapshot or the argument of Create. Data is a separate
+    /// array, so an Init that reorders Data does not disturb these.
+    /// </summary>
+    DataClass[][] loadedRows;
+
+    /// <summary>
     /// Runs when Create calls new Inheritor(). Rows handed to Create are used as they are and
     /// dataSource is reset to null at once, so a later construction after DestroyInstance imports
     /// from files instead of reusing an old array.
@@ -120,6 +131,7 @@
     /// <summary>
     /// -1 imports every DATA_PATH entry and concatenates them; any other value picks one entry by
     /// index. Reimport(int) sets it, and the value stays for later imports of this table.
+    /// ReimportSource leaves it alone unless it has to import everything, which sets it to -1.
     /// </summary>
     public static int dataIndex = -1;
 
@@ -148,6 +160,33 @@
             return (null != instance);
         }
     }
+
+    /// <summary>
+    /// Paths that a full import reads, in order: customDataPath alone when it is set, otherwise
+    /// every DATA_PATH entry. ReimportSource takes an index into this list. The array is a copy.
+    /// </summary>
+    public static string[] sourcePaths
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(customDataPath))
+                return new string[] { customDataPath };
+
+            return DataPaths.Clone() as string[];
+        }
+    }
+
+    /// <summary>
+    /// True when imports read a DATA_PATH array, the only case in which dataIndex has a meaning.
+    /// An array with a single entry counts too.
+    /// </summary>
+    static bool usesPathArray
+    {
+        get
+        {
+            return string.IsNullOrEmpty(customDataPath) && DataPathValue.GetType().IsArray;
+        }
+    }
 #endregion
 
 #region VIRTUAL
@@ -157,6 +196,10 @@
     }
 #endregion
 
+    /// <summary>
+    /// Runs after every change of Data. ReimportSource passes the rows of the untouched files
+    /// through it again, so it must not change a row in a way that adds up on a second run.
+    /// </summary>
     protected abstract void Init();
 
     /// <summary>
@@ -180,58 +223,28 @@
     protected virtual void ImportAndInit()
     {
         // A custom path overrides DATA_PATH entirely, dataIndex included.
-        if (!string.IsNullOrEmpty(customDataPath))
-        {
-            Data = NHGameDataImporter.Import<DataClass>(customDataPath, onProgress);
-        }
+        string[] paths = sourcePaths;
+
+        // colmake에서 전체 임폴트인 경우.
+        if (usesPathArray && dataIndex == -1)
+        {
+            DataClass[][] rows = new DataClass[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                rows[i] = NHGameDataImporter.Import<DataClass>(paths[i], onProgress);
+            }
+
+            loadedRows = rows;
+            Data = JoinRows(rows);
+        }
+        // ui툴에서 테이블 단위 임폴트인 경우, or there is only a single path.
         else
         {
-            object dataPath = DataPathValue;
-            if (true == dataPath.GetType().IsArray)
-            {
-                string[] paths = dataPath as string[];
-
-                // colmake에서 전체 임폴트인 경우.
-                if(dataIndex == -1)
-                {
-                    List<DataClass[]> dataList = new List<DataClass[]>();
-                    Array.ForEach(paths, delegate(string path) 
-                    {
-                        dataList.Add(NHGameDataImporter.Import<DataClass>(path, onProgress));                    
-                    });
-
-                    // Concatenates in path order and skips imports that return null or no rows.
-                    // Example: three files yielding 4, 0 and 2 rows give Data of length 6, with
-                    // rows 0-3 from the first file and 4-5 from the third. Array.Resize creates
-                    // the array while Data is still null, and Data stays null if no file yields a
-                    // row.
-                    int curSize = 0;
-                    dataList.ForEach(delegate (DataClass[] data) 
-                    {
-                        if(data == null || data.Length == 0)
-                        {
-                            return;
-                        }
-
-                        Array.Resize<DataClass>(ref Data, curSize + data.Length);
-                        Array.Copy(data, 0, Data, curSize, data.Length);
-                        curSize += data.Length;
-                    });
-                    dataList.Clear();
-                }
-                // ui툴에서 테이블 단위 임폴트인 경우.
-                else
-                {
-                    // An index outside the DATA_PATH array throws IndexOutOfRangeException.
-                    string curPath = paths[dataIndex];
-                    Data = NHGameDataImporter.Import<DataClass>(curPath, onProgress);
-                }
-            }
-            else
-            {
-                string path = dataPath as string;
-                Data = NHGameDataImporter.Import<DataClass>(path, onProgress);
-            }
+            // An index outside the DATA_PATH array throws IndexOutOfRangeException.
+            string curPath = usesPathArray ? paths[dataIndex] : paths[0];
+
+            loadedRows = null;
+            Data = NHGameDataImporter.Import<DataClass>(curPath, onProgress);
         }
 
         // 초기화
@@ -251,17 +264,73 @@
         TableDataManager.UnregisterTable(this);
 
         Data = null;
+        loadedRows = null;
     }
 
     /// <summary>
     /// dataIndex stays at the new value after the import, so a later Reimport() with no argument
-    /// sets it back to -1 and imports all files again.
+    /// sets it back to -1 and imports all files again. With an index into a DATA_PATH array the
+    /// table holds only the rows of that file; ReimportSource keeps the other files as well.
     /// </summary>
     public void Reimport(int index = -1)
     {
         Clear();
         dataIndex = index;
         ImportAndInit();
+    }
+
+    /// <summary>
+    /// Reads one file of sourcePaths again and keeps the rows of the others, so the table ends up
+    /// as after a full import in which only that file had changed. When the rows of each file are
+    /// not known, or there is only a single path, everything is imported through Reimport().
+    /// </summary>
+    public void ReimportSource(int sourceIndex)
+    {
+        string[] paths = sourcePaths;
+        if (sourceIndex < 0 || sourceIndex >= paths.Length)
+            throw new ArgumentOutOfRangeException("sourceIndex");
+
+        if (!usesPathArray || null == loadedRows || loadedRows.Length != paths.Length)
+        {
+            Reimport();
+            return;
+        }
+
+        // Imported before Clear, so an import that throws leaves the table registered with its
+        // old rows.
+        DataClass[][] rows = loadedRows.Clone() as DataClass[][];
+        rows[sourceIndex] = NHGameDataImporter.Import<DataClass>(paths[sourceIndex], onProgress);
+
+        Clear();
+        loadedRows = rows;
+        Data = JoinRows(rows);
+        Init();
+
+        TableDataManager.RegisterTable(this);
+    }
+
+    /// <summary>
+    /// Concatenates in path order and skips files that gave null or no rows. Example: three files
+    /// yielding 4, 0 and 2 rows give an array of length 6, with rows 0-3 from the first file and
+    /// 4-5 from the third. Returns null if no file yields a row.
+    /// </summary>
+    static DataClass[] JoinRows(DataClass[][] rows)
+    {
+        DataClass[] joined = null;
+        int curSize = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            DataClass[] data = rows[i];
+            if (data == null || data.Length == 0)
+                continue;
+
+            // Array.Resize creates the array while joined is still null.
+            Array.Resize<DataClass>(ref joined, curSize + data.Length);
+            Array.Copy(data, 0, joined, curSize, data.Length);
+            curSize += data.Length;
+        }
+
+        return joined;
     }
 
 #region DATACLASS
@@ -281,20 +350,30 @@
         }
     }
 
-    protected static string DataPath
+    /// <summary>
+    /// DATA_PATH as an array: the field's own array, or a new one-element array around a single
+    /// string. customDataPath plays no part here.
+    /// </summary>
+    protected static string[] DataPaths
     {
         get
         {
             object dataPath = DataPathValue;
             if (true == dataPath.GetType().IsArray)
-            {
-                string[] paths = dataPath as string[];
-                return paths[0];
-            }
-            else
-            {
-                return dataPath as string;
-            }
+                return dataPath as string[];
+
+            return new string[] { dataPath as string };
+        }
+    }
+
+    /// <summary>
+    /// The first DATA_PATH entry, or the only one.
+    /// </summary>
+    protected static string DataPath
+    {
+        get
+        {
+            return DataPaths[0];
         }
     }
 
@@ -409,18 +488,7 @@
         // file named after DataClass; a data class named ItemData gives ItemData.bytes.
         get
         {
-            string path = string.Empty;
-
-            object dataPath = DataPathValue;
-            if (dataPath.GetType().IsArray)
-            {
-                string[] paths = dataPath as string[];
-                path = NHCommonUtils.GetPath(paths[0]);
-            }
-            else
-            {
-                path = NHCommonUtils.GetPath(dataPath as string);
-            }
+            string path = NHCommonUtils.GetPath(DataPath);
 
             return NHCommonUtils.CombinePath(path,
                 NHCommonUtils.Fmt("{0}.bytes", typeof(DataClass).Name));
@@ -457,7 +525,8 @@
 
 	/// <summary>
 	/// Loads the snapshot that Serialize wrote; a result that is null, not a DataClass[], or empty
-	/// leaves the current table untouched.
+	/// leaves the current table untouched. A snapshot does not say which file a row came from, so
+	/// the first ReimportSource after loading one imports every file.
 	/// </summary>
 	public static void Deserialize()
 	{
